Code that holds an A-scan window can read its half path start, its half path range and its number of points, but it has no shared way to tell which half path a given point lies at, or which point is closest to a given half path. Each consumer has to redo that arithmetic and choose its own rounding and edge behaviour, so a cursor and a readout can disagree by a point. Offer both conversions, plus the window's half path end and point spacing, with documented limits. Existing members and implementers of the window must keep working unchanged.

The window interface describes the same span in two ways. There is the time view, with Start and Range documented in microseconds, and there is the half path view, with GetHalfPathStart and GetHalfPathRange. Separately, PointQuantity says how many points the A-scan holds. Nothing ties the points to the half path, although anything that draws a cursor or reads an amplitude at a depth needs exactly that link.

The need comes from how easy the arithmetic is to get slightly wrong. A caller has to decide whether the range is divided by the number of points or by one less, whether to truncate or to round, and what to do at the far edge. The current comments settle none of this: PointQuantity is only "the number of points present in the A-scan", and both half path methods return "the corresponding half path", which for the range is really a length and not a position.

I want one convention, written down where the data is declared. I take the range as PointQuantity equal steps, with the point of index 0 at the half path start. That makes the half path end the limit of the last step rather than the position of the last point. It is probably also how the point count is derived from the range and the digitizing frequency, but the implementation still has to be checked against it, because the present comments do not state it.

The obvious place would be new members on IAScanWindow itself. I decide against that, since every class implementing the interface would stop compiling until it supplied them, and each would then carry its own copy of the same formula. Default interface bodies would avoid the first problem, but they need a runtime that supports them, and nothing here tells me the project targets one. Extension methods on the interface work with any target and give a single implementation.

They also fit how the window is reached. IUltrasoundFormation exposes it as an AScanWindow property typed as the interface, so code holding a formation can call the conversions on that property directly. The property and every existing member keep their names and types, and no event changes.

The new methods rest only on members with plain numeric types: PointQuantity, GetHalfPathStart and GetHalfPathRange. I leave the INumericProperty members such as Start and Range out of the calculation, because they are times and turning them into half paths is work the two existing methods already offer. That is a likely source of mistakes, so the comments on Start and Range should say that they are times and point to the half path counterpart.

Take a window whose half path starts at 10, spans 50 and holds 500 points. Today a caller gets those three numbers and nothing more. With the new methods the end is 60, the step is 0.1, and the point of index 1 lies at 10.1. The point of index 499 lies at about 59.9, one step short of the end, which is what the equal step convention implies.

The reverse direction shows why rounding matters. For 10.1, the subtraction in double arithmetic gives 0.09999999999999964, and dividing by 0.1 gives slightly less than 1. A caller who truncates gets index 0, although 10.1 is precisely where point 1 sits. Rounding to the nearest point gives 1, so converting a point to its half path and back returns the same point. I round exact midpoints upwards explicitly, because the default of Math.Round goes to the even neighbour and would make midpoints alternate.

Rounding creates one edge case of its own. In the same window, 59.96 is about 499.6 steps in and rounds to 500, which is one past the last valid index. The result therefore has to be capped at PointQuantity minus one, giving 499. The end itself, 60, is accepted and also gives 499, since a cursor dragged to the right edge should land on the last point and not fall off the window.

Outside the window there is no right answer, so I do not want to clamp silently: 60.01 or 9.9 should be reported as having no point. A boolean result with an out index says this plainly and avoids a magic index. Writing the range test as a negated conjunction means that NaN is refused as well. In the other direction an index below 0 or not below PointQuantity is a caller error, so it raises ArgumentOutOfRangeException.

A window without points needs care too. Dividing by a zero quantity would give infinity or NaN, so the step is reported as 0 in that case. The reverse conversion treats a step that is not positive as having no point, and the forward conversion rejects every index because none is below zero points. A window with a zero range but some points also has no usable step, and the reverse conversion answers false there as well.

Two further comments deserve attention. ScaleFactor is the number of samples per point, so I want it stated that the conversions count points and not samples. And because the scale factor affects resolution, an index kept from before ScaleFactorChanged may no longer designate the same half path, so listeners should convert again. The conversions store nothing and read the window on each call, which means a fresh call uses the current settings. They do read several members one after another, so a caller changing settings from another thread still has to coordinate that itself.

A test should use a simple fake window with the 10, 50 and 500 values and check the end, the step and the positions of the first and last points. It should convert every index to a half path and back and expect the same index, which is the check truncation would fail at index 1. It should also pin 59.96 and 60 to index 499, refusal of 9.9, 60.01 and NaN, the exception for indexes -1 and 500, and the behaviour with zero points.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides the A-scan window (span) settings of a PA context.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AScanWindowPointExtensions"/> to convert between the points of the window and their half path.
+    /// </remarks>
     public interface IAScanWindow
     {
         #region Events
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Occurs when the <see cref="ScaleFactor"/> is changed.
+        /// A point index computed before the change may no longer designate the same half path.
         /// </summary>
         event Action ScaleFactorChanged;
 
@@ -27,6 +31,7 @@
         /// <summary>
         /// Gets the start of the range of values to record.
         /// In microseconds.
+        /// This is a time, see <see cref="GetHalfPathStart"/> for the half path.
         /// </summary>
         INumericProperty<double> Start { get; }
 
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Gets the range of the A-scan, in microseconds.
+        /// This is a time, see <see cref="GetHalfPathRange"/> for the half path.
         /// </summary>
         INumericProperty<double> Range { get; }
 
@@ -62,6 +68,7 @@
         /// <summary>
         /// Gets the number of samples by A-scan point.
         /// Used to increase the A-scan resolution.
+        /// The conversions of <see cref="AScanWindowPointExtensions"/> count points, not samples.
         /// </summary>
         INumericProperty<int> ScaleFactor { get; }
 
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// Gets the number of points present in the A-scan.
+        /// Points are indexed from 0 and divide the half path range into equal steps.
         /// </summary>
         int PointQuantity { get; }
 
@@ -114,14 +122,82 @@
         /// <summary>
         /// Gets the A-Scan window's half path start.
         /// </summary>
-        /// <returns>The corresponding half path.</returns>
+        /// <returns>The half path of the point of index 0.</returns>
         double GetHalfPathStart();
 
         /// <summary>
         /// Gets the A-Scan window's half path range.
         /// </summary>
-        /// <returns>The corresponding half path.</returns>
+        /// <returns>The half path length covered by all the points.</returns>
         double GetHalfPathRange();
         #endregion
     }
+
+    /// <summary>
+    /// Converts between the points of an A-scan window and their half path.
+    /// Half paths are in the unit of <see cref="IAScanWindow.GetHalfPathStart"/>.
+    /// </summary>
+    public static class AScanWindowPointExtensions
+    {
+        /// <summary>
+        /// Gets the A-Scan window's half path end, one step after the last point.
+        /// </summary>
+        /// <returns>The half path end.</returns>
+        public static double GetHalfPathEnd(this IAScanWindow window)
+        {
+            return window.GetHalfPathStart() + window.GetHalfPathRange();
+        }
+
+        /// <summary>
+        /// Gets the half path between two consecutive points.
+        /// </summary>
+        /// <returns>The half path step, or 0 when the window has no point.</returns>
+        public static double GetHalfPathStep(this IAScanWindow window)
+        {
+            int pointQuantity = window.PointQuantity;
+            return pointQuantity > 0 ? window.GetHalfPathRange() / pointQuantity : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the half path of a point.
+        /// </summary>
+        /// <param name="window">The A-scan window.</param>
+        /// <param name="pointIndex">The index of the point, from 0.</param>
+        /// <returns>The corresponding half path.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The window has no such point.</exception>
+        public static double GetHalfPathOfPoint(this IAScanWindow window, int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= window.PointQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            return window.GetHalfPathStart() + pointIndex * window.GetHalfPathStep();
+        }
+
+        /// <summary>
+        /// Gets the index of the point nearest to a half path.
+        /// </summary>
+        /// <param name="window">The A-scan window.</param>
+        /// <param name="halfPath">The half path, window start and end included.</param>
+        /// <param name="pointIndex">The index of the nearest point, or 0 when there is none.</param>
+        /// <returns>False if the half path is outside the window or the window is empty.</returns>
+        public static bool TryGetNearestPoint(this IAScanWindow window, double halfPath, out int pointIndex)
+        {
+            pointIndex = 0;
+
+            double step = window.GetHalfPathStep();
+            double start = window.GetHalfPathStart();
+            // Written as a negation to refuse NaN too.
+            if (!(step > 0.0 && halfPath >= start && halfPath <= window.GetHalfPathEnd()))
+            {
+                return false;
+            }
+
+            // Truncating would miss a point by one because of floating-point errors.
+            double nearest = Math.Round((halfPath - start) / step, MidpointRounding.AwayFromZero);
+            pointIndex = (int)Math.Min(nearest, window.PointQuantity - 1);
+            return true;
+        }
+    }
 }
